The scrobbling tests only cover songs that are heard long enough, and a kept scrobble is only ever sent by the same scrobbler that failed to send it. Nothing checks that a song left before half its length, or paused for a long while, stays unscrobbled. Nothing checks either that a song kept on disk while Last.fm is down is sent after the player starts again. Both matter to listeners: wrong or lost plays end up in their history. Please cover these cases, keep everything the present tests check, and leave no scrobble files in the temp folder when a test fails.

The two tests that drive a `Scrobbler` directly both tell the same story about listening. They take a three-minute song, look at it every five seconds from position 0 to position 95, and expect it to be scrobbled. Half of three minutes is 90 seconds, so 95 is just past the mark. That is the happy side of the rule. A scrobbler that sent every song after ten seconds would satisfy both tests just as well.

The other gap is in the test for Last.fm being down. It checks that the file of waiting songs exists after the failure, then brings the server back and lets the same scrobbler send the song. The object still has the song in memory at that point, so the file plays no part in the sending. The point of writing it to disk is to outlive the player, and that is the part left untested.

I want three new situations: a song left early, a song paused, and a second scrobbler started on the first one's file. All of them need the same preparation as the present tests: the application key and secret in the environment, a path for the waiting songs, a clock that moves with each look, a song, and the loop of looks. Copying the whole arrangement two more times would bury the one number that differs in each case, so the shared steps come first.

The clock decides the shape of the shared part. Today each test that drives a `Scrobbler` directly has a local `now` that the scrobbler's lambda captures and the loop moves on. A helper method cannot advance a captured local without being handed a reference, and a `ref` parameter cannot be captured by a lambda. A field `_now` solves this simply: the lambda reads it, the helper moves it, and a test can still jump it forward by five minutes. xUnit makes a new instance for every test and for every row of a theory, so no case inherits another's clock.

The same reasoning puts the path into a field, `_waiting`, with a fresh Guid per instance, and the two environment variables into the constructor. Those variables are set at the top of all three tests and cleared in `Dispose`, so a constructor is the natural counterpart. It also means a new case cannot forget them.

The helper `Hear` takes the scrobbler, the song and the last position in seconds. With 95 it behaves exactly as the present loop: the old one runs `look` from 0 to 19 and multiplies by five, giving positions 0, 5, up to 95, which is twenty looks, and the clock ends 100 seconds later. The new one counts seconds directly from 0 to 95 in steps of five, again twenty looks and again 100 seconds on the clock. The existing tests therefore feed the scrobbler the same observations as before.

One difference between those tests must survive. The one that signs in through the browser starts its clock at `DateTime.UtcNow`, while the offline one uses a fixed day in May 2026. The program it talks to may care about how old a play is, so I keep the real time there by assigning `_now` before the scrobbler is made. The fixed day becomes the field's initial value and serves the other tests.

For a song heard too briefly, the hard part is proving that something does not happen. Sleeping and then finding an empty list is slow and weak, because a late send would slip through. Instead I let a second song follow and play for 95 seconds, wait until one scrobble has been sent, and demand that the server has exactly `The Band – The Next Song`. If the first song had been scrobbled as well, it would stand in that list, or the count would go past one, and either way the test fails. Asking for `Waiting` to be 0 closes the last gap, a song that is queued but not yet sent.

The number for the short case needs care. Position 85 is below 90, but the clock is moved on after the last look, so the next song is first seen 90 seconds after the first one began. A scrobbler that credits the gap up to the change of song to the earlier song could then fairly reach half. With 80, the last look is at 80 seconds and the next song appears at 85, which is below half under either way of counting. The case then tests the rule rather than a choice about the final interval.

The paused case is the second row of the same theory: 60 seconds heard, then 60 seconds of looks with the second argument of `Listening` set to false and the position held at 60. That argument is true wherever the present tests listen, and I take it to say whether the song is playing. If paused time were counted, the total would be about 120 seconds and the song would be scrobbled. If it is not, the song stays near 60, or 65 with one interval credited at the edge, well short of 90. In the first row the pause is 0 and its loop does not run.

The restart case begins like the offline test: the server is down, the song is heard to 95, and the test waits until `Problem` is set. Then the server comes back, the clock moves five minutes, and a new `Scrobbler` is made on the same path. The old one is not observed again, so the send has to come from the new one, and I wait on the new one's `Sent`. The server must hold the single song, nothing may be waiting, and the file must be gone, so a third start would not send it twice.

That case rests on the scrobbler reading its file when it starts, which it probably does, since there is little other reason to write one. It still has to be checked by running the test. If it fails there, the fault is in the scrobbler and not in the expectation. I deliberately do not assert a waiting count straight after construction, because whether the file is read at once or at the first look is the scrobbler's own affair.

With the path in a field, `Dispose` can also delete the file. At present a test that stops halfway, with the server still down, leaves its `lucent-scrobbles-` file in the temp folder, because only a successful send takes it away. `File.Delete` is silent when the file does not exist, so the passing tests and the window test, which never uses the path, are unaffected. The offline test still asserts for itself that the file has gone, before this clean-up runs, so the deletion cannot hide a failure.

Nothing the present tests demand becomes weaker. The offline test still expects the file to exist after the failure, and still expects its removal after the send. The sign-in test still waits for the same told line about the song and goes on to love it by the same artist and title. The shared song keeps its artist, title, album and length, so those expected texts hold as they stand, and the second song differs only in its title.

@@ -16,12 +16,26 @@
 [Collection("App data")]
 public class ScrobbleTests : IDisposable
 {
+    private static readonly ScrobbleSong Song = new("The Band", "The Song", "The Album", TimeSpan.FromMinutes(3));
+    private static readonly ScrobbleSong NextSong = new("The Band", "The Next Song", "The Album", TimeSpan.FromMinutes(3));
+
+    /// <summary>Where the test's scrobblers keep the songs they could not send yet.</summary>
+    private readonly string _waiting = Path.Combine(Path.GetTempPath(), $"lucent-scrobbles-{Guid.NewGuid():N}.json");
+
+    /// <summary>The scrobblers' clock: it moves on as a song is heard.</summary>
+    private DateTime _now = new(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Every test runs with a Last.fm application made up for it.</summary>
+    public ScrobbleTests()
+    {
+        Environment.SetEnvironmentVariable("LUCENT_LASTFM_API_KEY", "test-key");
+        Environment.SetEnvironmentVariable("LUCENT_LASTFM_SHARED_SECRET", "test-secret");
+    }
+
     /// <summary>A sign-in kept from before scrobbles again once the player starts: Options tells how songs are scrobbled.</summary>
     [Fact]
     public void ASavedSignInScrobblesAfterARestart()
     {
-        Environment.SetEnvironmentVariable("LUCENT_LASTFM_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("LUCENT_LASTFM_SHARED_SECRET", "test-secret");
         Lucent.Mac.Lastfm.LastfmAccount.Save("session");
         var settings = AppSettings.Load();
         settings.LastfmUser = "listener";
@@ -53,6 +67,7 @@
         Environment.SetEnvironmentVariable("LUCENT_LASTFM_SHARED_SECRET", null);
         Environment.SetEnvironmentVariable("HTTPS_PROXY", null);
         Environment.SetEnvironmentVariable("NO_PROXY", null);
+        File.Delete(_waiting);
     }
 
     /// <summary>From the start: signing in hands Last.fm's page to the browser (the browser stand-in,
@@ -62,8 +77,6 @@
     [Fact]
     public async Task SignsInThroughTheBrowserAndScrobbles()
     {
-        Environment.SetEnvironmentVariable("LUCENT_LASTFM_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("LUCENT_LASTFM_SHARED_SECRET", "test-secret");
         var told = new List<string>();
         using var program = RadioTests.StandInProgram(told, out var proxy);
         var before = HttpClient.DefaultProxy;
@@ -78,12 +91,9 @@
             var session = await LastfmClient.SignInAsync(http, url => openInBrowser.Invoke(null, [url]), CancellationToken.None);
             Assert.Equal("listener", session.UserName);
 
-            var waiting = Path.Combine(Path.GetTempPath(), $"lucent-scrobbles-{Guid.NewGuid():N}.json");
-            var now = DateTime.UtcNow;
-            var scrobbler = new Scrobbler(new LastfmClient(http, session.Key, session.UserName), waiting, () => now);
-            var song = new ScrobbleSong("The Band", "The Song", "The Album", TimeSpan.FromMinutes(3));
-            for (int look = 0; look <= 19; look++, now += TimeSpan.FromSeconds(5))
-                scrobbler.Observe(new Listening(song, true, TimeSpan.FromSeconds(look * 5)));
+            _now = DateTime.UtcNow;
+            var scrobbler = new Scrobbler(new LastfmClient(http, session.Key, session.UserName), _waiting, () => _now);
+            Hear(scrobbler, Song, 95);
             Assert.True(await Waiting.Until(() => { lock (told) return told.Contains("Last.fm scrobbled: The Band – The Song"); }, 100, 50));
 
             Assert.True(await scrobbler.LoveAsync("The Band", "The Song", true));
@@ -103,29 +113,70 @@
     [Fact]
     public async Task ScrobblesAreKeptWhileLastfmIsDownAndSentWhenItIsBack()
     {
-        Environment.SetEnvironmentVariable("LUCENT_LASTFM_API_KEY", "test-key");
-        Environment.SetEnvironmentVariable("LUCENT_LASTFM_SHARED_SECRET", "test-secret");
         using var server = new LastfmServer("test-secret") { Down = true };
         using var http = new HttpClient(new LocalRoute(server.Address));
-        var waiting = Path.Combine(Path.GetTempPath(), $"lucent-scrobbles-{Guid.NewGuid():N}.json");
-        var now = new DateTime(2026, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-        var scrobbler = new Scrobbler(new LastfmClient(http, "session", "listener"), waiting, () => now);
-        var song = new ScrobbleSong("The Band", "The Song", "The Album", TimeSpan.FromMinutes(3));
+        var scrobbler = new Scrobbler(new LastfmClient(http, "session", "listener"), _waiting, () => _now);
 
-        // 95 seconds of a three-minute song, looked at every five seconds.
-        for (int look = 0; look <= 19; look++, now += TimeSpan.FromSeconds(5))
-            scrobbler.Observe(new Listening(song, true, TimeSpan.FromSeconds(look * 5)));
+        Hear(scrobbler, Song, 95);
         Assert.True(await Waiting.Until(() => scrobbler.Problem != null, 100, 50));
         Assert.Equal(1, scrobbler.Waiting);
-        Assert.True(File.Exists(waiting));
+        Assert.True(File.Exists(_waiting));
 
         server.Down = false;
-        now += TimeSpan.FromMinutes(5);
+        _now += TimeSpan.FromMinutes(5);
         scrobbler.Observe(null);
         Assert.True(await Waiting.Until(() => scrobbler.Sent == 1, 100, 50));
         Assert.Equal(["The Band – The Song"], server.Scrobbled);
         Assert.Equal(0, scrobbler.Waiting);
         Assert.Null(scrobbler.Problem);
-        Assert.False(File.Exists(waiting));
+        Assert.False(File.Exists(_waiting));
+    }
+
+    /// <summary>A song kept while Last.fm was down outlives the player: the next start's scrobbler sends it.</summary>
+    [Fact]
+    public async Task AKeptScrobbleIsSentAfterARestart()
+    {
+        using var server = new LastfmServer("test-secret") { Down = true };
+        using var http = new HttpClient(new LocalRoute(server.Address));
+        var before = new Scrobbler(new LastfmClient(http, "session", "listener"), _waiting, () => _now);
+        Hear(before, Song, 95);
+        Assert.True(await Waiting.Until(() => before.Problem != null, 100, 50));
+
+        server.Down = false;
+        _now += TimeSpan.FromMinutes(5);
+        var after = new Scrobbler(new LastfmClient(http, "session", "listener"), _waiting, () => _now);
+        after.Observe(null);
+        Assert.True(await Waiting.Until(() => after.Sent == 1, 100, 50));
+        Assert.Equal(["The Band – The Song"], server.Scrobbled);
+        Assert.Equal(0, after.Waiting);
+        Assert.False(File.Exists(_waiting));
+    }
+
+    /// <summary>A song left before half its length is not scrobbled, and time paused is not time heard:
+    /// only the song after it, heard long enough, reaches Last.fm.</summary>
+    [Theory]
+    [InlineData(80, 0)]
+    [InlineData(60, 60)]
+    public async Task ASongHeardForLessThanHalfIsNotScrobbled(int heard, int paused)
+    {
+        using var server = new LastfmServer("test-secret");
+        using var http = new HttpClient(new LocalRoute(server.Address));
+        var scrobbler = new Scrobbler(new LastfmClient(http, "session", "listener"), _waiting, () => _now);
+
+        Hear(scrobbler, Song, heard);
+        for (int second = 0; second < paused; second += 5, _now += TimeSpan.FromSeconds(5))
+            scrobbler.Observe(new Listening(Song, false, TimeSpan.FromSeconds(heard)));
+        Hear(scrobbler, NextSong, 95);
+
+        Assert.True(await Waiting.Until(() => scrobbler.Sent == 1, 100, 50));
+        Assert.Equal(["The Band – The Next Song"], server.Scrobbled);
+        Assert.Equal(0, scrobbler.Waiting);
+    }
+
+    /// <summary>Plays the song from its start up to the given second, looked at every five seconds.</summary>
+    private void Hear(Scrobbler scrobbler, ScrobbleSong song, int seconds)
+    {
+        for (int second = 0; second <= seconds; second += 5, _now += TimeSpan.FromSeconds(5))
+            scrobbler.Observe(new Listening(song, true, TimeSpan.FromSeconds(second)));
     }
 }
